Dragging an object always follows the cursor in both directions of its surface, so sliding a cabinet straight along its wall, or raising a picture without shifting it sideways, depends on a steady hand.

Holding Shift during a drag should restrict movement to one of the object's own directions: left/right or front/back for ordinary objects, sideways or up/down for wall-mounted ones, whichever the cursor has moved further along. Rotation and recorded support stay as they were, and so does height, except when a wall object moves up or down. Snapping and wall limits don't apply while Shift is held. Releasing Shift resumes normal dragging.

The drag runs as a sequence: OnMoveBegin, then OnMoving repeatedly, then OnMoveEnd. Each OnMoving call that gets past the mouse-delta and Ctrl checks builds a ray from the mouse position and goes straight into HitCheck.HSRaycast, and the object's new place comes from whatever that ray strikes. Nothing between building the ray and casting it lets the user say that only one direction matters. Any sideways wobble of the mouse therefore ends up in the object's position.

That is a real gap in a layout tool. Moving a cabinet along the wall it already touches, or lifting a picture while keeping it above the same sofa, is a one-dimensional job, yet the user has to do it with a two-dimensional gesture. Holding Shift to constrain a drag is a common convention in drawing programs, so I use that key and read it through Unity's Input, the same class that already supplies the mouse position here.

The simplest idea would be to keep the existing path and flatten its result onto an axis at the end. I don't like that. The header describes adjust routines and wall-snapping helpers that share m_HitResult, m_vOriginalOffset and m_LastMoveOn, and under a lock the surface beneath the cursor is usually not the surface beneath the object. Filtering afterwards would still let the cursor passing over a table change the recorded support or the height of a cabinet standing a metre away.

So the lock branches off before the raycast. While Shift is down, OnMoving returns the result of MoveAlongLockedAxis and never reaches HSRaycast. m_HitResult, m_LastHitResult, m_vOriginalOffset and m_LastMoveOn all keep the values they had, which means the support handed on when the drag ends is the one recorded before the lock. The new method calls SetPosition and never SetRotation, so the facing cannot change either.

Without a surface hit I still need a cursor point in the world. I intersect the ray with a plane through the grab point, which is the anchor position minus m_vOriginalOffset. For most objects the plane is horizontal; for PlaceType.Wall it faces the way the object faces. Using the grab point rather than the object's origin keeps the movement in step with the spot the user took hold of, as long as the drag still carries its offset.

The movement is relative. The first locked call stores the object's position in m_vLockAnchor and the cursor's plane point in m_vLockCursor, then returns false because nothing has moved. Later calls take the cursor's displacement since then, measure it along the two candidate axes, keep the larger and add it to the anchor. Nothing jumps when Shift goes down, and since each position is rebuilt from the anchor, small errors do not pile up.

For the directions I considered world X and Z, but a room can have slanted walls, and there world axes are useless. GetLockAxes derives them from GetRotation instead: the forward vector flattened to the horizontal, and its cross product with up. A wall object gets that sideways axis plus vertical. If an object lies so that its forward has no horizontal part, the flattened vector is zero and I fall back to Vector3.forward, so a usable axis always exists.

Take an unrotated floor object at (2, 0, 3) grabbed at (2.5, 0, 3), with Shift engaged there. The cursor then reaches (4.5, 0, 3.4) on the same plane. Free dragging follows both components, so today the object probably heads for about (4, 0, 3.4), before any snapping. With the lock the displacement is (2, 0, 0.4), which measures 2 along the sideways axis and 0.4 along forward, and the object goes to exactly (4, 0, 3).

A turned object shows why its own axes matter. With forward (0.6, 0, 0.8) the sideways axis is (0.8, 0, -0.6). A cursor displacement of (2, 0, -1) measures 2.2 sideways and 0.4 forward, so the object shifts by (1.76, 0, -1.32), parallel to its own back. For a wall object facing +Z, a displacement of (0.3, 0.6, 0) picks the vertical axis and raises it by 0.6 with no sideways drift.

The axis is chosen afresh on every call, so the user can change direction without letting go of Shift: once the cursor is further away in the other direction, the object returns to the anchor line and follows that one. Close to the exact diagonal it can flip between the two. Fixing the axis at the first movement would prevent that, but a few pixels of noise at the start would then decide the whole slide, which is worse.

If the ray doesn't meet the plane, for instance when a wall object is viewed edge-on, the method returns false and the object stays where it is; the lock is not engaged on such a call either. Steps of 0.001 or less are ignored as well, so a return value of true still means the object moved, as the summary of OnMoving promises. Because walls are not consulted during the lock, an object can be slid past the end of one. That is the price of a plain one-axis slide, and the task says so.

Releasing Shift clears m_bAxisLocked on the next call that gets as far as building the ray, and ordinary dragging carries on from the cursor, so the object may hop back under it. Letting go of the mouse with Shift still held is the way to keep the slid position. OnMoveBegin also clears the flag, because a drag that ended under lock must not pass its anchor to the next one.

ObjectGroup and Furniture both derive from MovableObject, and ThreeDState picks up the current selection as one, so the lock reaches them through OnMoving unless a subclass overrides it, which still has to be checked. The class summary says groups always use the group adjust routine; that stops being true while Shift is down, so I correct it along with the file header. I should also confirm that Shift has no other meaning during a drag elsewhere in the program.

A test should pin down that the first locked call returns false and leaves the position alone, that the three displacements above give the stated results, and that rotation and m_LastMoveOn come through unchanged. It should also start a second drag after one that ended with Shift held, and check that the new lock is anchored at the object's current position. Finally, a drag without Shift ought to behave just as it does today, since all it gains is a key check and the clearing of a flag.

@@ -7,6 +7,8 @@
  * floor wall-snapping helpers share m_HitResult, m_LastHitResult, m_vOriginalOffset and
  * m_LastMoveOn, so the calls must run as OnMoveBegin, then OnMoving repeatedly, then OnMoveEnd,
  * which attaches the object to the last support recorded.
+ * While Shift is held, OnMoving skips the raycast and the adjust routines and slides the object
+ * along one of its own axes, starting from where it stood when the lock began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 {
 	/// <summary>
 	/// Draggable spawned object; instances that are ObjectGroup skip wall snapping and always use
-	/// the group adjust routine.
+	/// the group adjust routine, except while Shift locks the drag to one axis.
 	/// </summary>
 	public class MovableObject : Spawn3D
 	{
@@ -56,6 +58,22 @@
 		protected HitResult m_LastHitResult;
 
 		/// <summary>
+		/// True once the Shift axis lock has stored its anchor; cleared when a drag starts and by
+		/// the first unlocked move after Shift is released.
+		/// </summary>
+		protected bool m_bAxisLocked = false;
+
+		/// <summary>
+		/// Object position when the axis lock began; every locked position is measured from it.
+		/// </summary>
+		protected Vector3 m_vLockAnchor = Vector3.zero;
+
+		/// <summary>
+		/// Cursor point on the lock plane when the axis lock began.
+		/// </summary>
+		protected Vector3 m_vLockCursor = Vector3.zero;
+
+		/// <summary>
 		/// Returns false when the cursor ray hits nothing in CanHitLayers, so the drag only starts
 		/// over a hittable surface; the ray is rebuilt from the mouse rather than taken from
 		/// initRay.
@@ -67,6 +85,8 @@
             IsNotifyAction = false;
 
             m_LastMoveOn = this.GetAttached();
+            // A drag that ended with Shift held must not hand its anchor to this one.
+            m_bAxisLocked = false;
 			
 			Ray mouseRay = MinoLix.Core.TSingleton<CameraManager>.Instance().GetCamera().ScreenPointToRay( Input.mousePosition);
 
@@ -91,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when this call actually moved the object.
+		/// Returns true only when this call actually moved the object. Holding Shift locks the drag
+		/// to one axis of the object; Ctrl still pauses it, and Shift takes precedence over Alt.
 		/// </summary>
 		public override bool OnMoving()
 		{
@@ -104,6 +125,15 @@
 			}
 
 			Ray mouseRay = MinoLix.Core.TSingleton<CameraManager>.Instance().GetCamera().ScreenPointToRay( Input.mousePosition);
+
+			// The lock leaves the hit results, the offset and the support untouched, so normal
+			// dragging can resume from them when Shift is released.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				return MoveAlongLockedAxis(mouseRay);
+			}
+			m_bAxisLocked = false;
+
 			if (HitCheck.HSRaycast(mouseRay, out m_HitResult, CanHitLayers()))
 			{
 				// Tops of walls are remembered as the last hit but never moved onto.
@@ -215,6 +245,83 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Slides the object from the lock anchor along whichever of its two lock axes the cursor
+		/// has moved further on. The first call only stores the anchor and returns false; rotation
+		/// and support are never changed.
+		/// </summary>
+		protected bool MoveAlongLockedAxis(Ray ray)
+		{
+			Vector3 vAxis0, vAxis1, vNormal;
+			GetLockAxes(out vAxis0, out vAxis1, out vNormal);
+
+			// The plane runs through the grab point, so the slide keeps pace with the cursor.
+			Vector3 vAnchor = m_bAxisLocked ? m_vLockAnchor : GetPosition();
+			Plane lockPlane = new Plane(vNormal, vAnchor - m_vOriginalOffset);
+			Vector3 vCursor = Vector3.zero;
+			if (CGMath.LinePlaneIntersect(ray.origin, ray.direction, lockPlane, ref vCursor) <= 0)
+			{
+				return false;
+			}
+
+			if (!m_bAxisLocked)
+			{
+				m_bAxisLocked = true;
+				m_vLockAnchor = vAnchor;
+				m_vLockCursor = vCursor;
+				return false;
+			}
+
+			Vector3 vDelta = vCursor - m_vLockCursor;
+			float move0 = Vector3.Dot(vDelta, vAxis0);
+			float move1 = Vector3.Dot(vDelta, vAxis1);
+			Vector3 vPos = m_vLockAnchor;
+			if (Mathf.Abs(move0) >= Mathf.Abs(move1))
+			{
+				vPos += vAxis0 * move0;
+			}
+			else
+			{
+				vPos += vAxis1 * move1;
+			}
+
+			if (Vector3.Distance(vPos, GetPosition()) <= 0.001f)
+			{
+				return false;
+			}
+
+			this.SetPosition(vPos);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the two unit axes a locked drag may follow and the normal of the plane they span:
+		/// sideways and up for wall objects, sideways and forward for all others.
+		/// </summary>
+		protected void GetLockAxes(out Vector3 vAxis0, out Vector3 vAxis1, out Vector3 vNormal)
+		{
+			Vector3 vForward = GetRotation() * Vector3.forward;
+			vForward.y = 0.0f;
+			// An object facing straight up or down has no horizontal forward; use the world's.
+			if (CGMath.IsZeroVector(vForward))
+			{
+				vForward = Vector3.forward;
+			}
+			vForward = vForward.normalized;
+
+			vAxis0 = Vector3.Cross(Vector3.up, vForward);
+			if (GetSpawnInfo().GetPlaceType() == PlaceType.Wall)
+			{
+				vAxis1 = Vector3.up;
+				vNormal = vForward;
+			}
+			else
+			{
+				vAxis1 = vForward;
+				vNormal = Vector3.up;
+			}
 		}
 
 		/// <summary>
